The REST connection dialog's results box is misleading when someone tests a connection. While a test runs, the box says nothing about it. If authentication fails, the box keeps its earlier text, so a success from a previous attempt can sit there after a failure. Please make the results box follow the current test: it should say that a test is running, then always show how that test ended, including failures and tests that return nothing. The view also needs something bindable for a busy indicator. The existing error messages and the text shown for a successful test should stay as they are.

The results box is written in one place only, the worker's completion handler, and only when e.Result is not null. The failure branch in DoWork shows a message through the dialog service but never stores a result, and its own comment admits that the completion handler then leaves TestResults unchanged. So the box reflects the last test that produced something, which is not necessarily the last test that ran.

Take a user who tests good credentials and gets "token-1" in the box, then mistypes the password and tests again. Suppose the exception message is "Unauthorized". Today a message reads "Authentication failed. Error was 'Unauthorized'", and once it is dismissed the box still says "token-1". With the change, the box says "Testing connection..." when the second test starts and ends on "Authentication failed. Error was 'Unauthorized'", the same words the message used.

The start of a test has the matching gap. TestConnection sets a private flag and starts the worker, so the can-execute check can block a second click, but nothing tells the view. A slow server therefore looks like a button that did nothing. I write a progress text into TestResults at that point and expose the flag as a read-only bindable property, IsTestInProgress, whose private setter raises the change notification. The flag stays the single source of truth; the property wraps it instead of adding a second piece of state that could drift.

The setter also asks the test command to re-evaluate whether it can execute. The completion handler runs when the worker is done, not as a consequence of a click or key press, so the button could probably stay grey until the next user input. RelayCommand already offers RaiseCanExecuteChanged for this. TestConnectionCommand is typed as ICommand, so a cast is needed; changing its public type just to avoid the cast would be a larger change than the feature deserves.

Once a progress text is shown, every way a test can end has to replace it, otherwise the box would claim that a test is still running. That rules out keeping the null check as it stands. A caught failure now stores its message as the worker result, so it reaches the box by the same route as a success. If authentication returns null, the box says "The test finished without returning a result." instead of holding on to the old text. A non-null result still goes through ToString, so a successful test reads exactly as before.

The third ending is an exception that escapes DoWork and arrives in e.Error. This is rare because the catch takes any Exception, but showing the failure message could itself throw. The present handler shows e.Error and then goes on to read e.Result, and that getter throws when an error is set. I put the error's message in the box, show it under the same "Error" caption, and return before touching e.Result. I set the box before showing the message, so the text is already right while the message is up.

I considered writing the failure straight into TestResults from the catch block. That code runs on the worker's thread, though, and the property raises a change notification. Passing the text through e.Result leaves the box to the completion handler, which BackgroundWorker raises back on the context that started it. It also keeps the decision about what the box finally says in one method. I build the message once and use it for both the dialog and the result, so the two cannot differ.

One timing detail is worth accepting knowingly. The failure message is shown inside DoWork, so if that call blocks until it is dismissed, which it probably does, the box keeps the progress text and the busy state stays true until then. That matches today's behaviour, where the flag is also cleared only on completion. Moving the message into the completion handler would change when and on which thread it appears, and nothing here calls for that.

The progress text is fixed and does not include the authentication address or the user name. The values can be edited while a test runs, and repeating them in the box would add little. The placeholder "Test Results..." still greets the user when the dialog opens, but it now gives way when the first test starts, not when the first result arrives, so its comment has to say so. The comments on the handler, the start of a test and the shared flag need the same care.

Tests should run a success followed by a failure and check that the box ends on the failure text while the dialog message is unchanged. Another should cover a null result and expect the fixed sentence. A third should check that IsTestInProgress is true and notified after the command executes, and false once the worker completes, with the command executable again. Since the worker is created privately, such tests need to wait for the property change instead of assuming that the work finishes synchronously.

@@ -3,8 +3,8 @@
  * stored settings into fields, the bound properties let the view edit them, and SaveCommand writes
  * each one back through the wrapper before raising RequestClose. TestConnectionCommand runs a
  * RestConnection authentication on a BackgroundWorker using the current, possibly unsaved, values
- * and shows the outcome in TestResults. The _isRunningTestConnection flag is shared by three
- * places: the command's can-execute check, the start of a test and the worker's completion
+ * and shows its progress and outcome in TestResults. The _isRunningTestConnection flag is read by
+ * the can-execute check and set, through IsTestInProgress, by the start of a test and the completion
  * handler. Proxy and header settings live in two child view models that both the test and the save
  * read from.
  */
@@ -46,7 +46,7 @@
         private string _password = string.Empty;
         private string _restAuthenticationUrl = string.Empty;
         /// <summary>
-        /// Placeholder text shown until the first test produces a result.
+        /// Placeholder text shown until the first test starts.
         /// </summary>
         private string _testResults = "Test Results...";
         private RelayCommand _closeCommand;
@@ -87,22 +87,24 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes. It clears the running flag so a test can start again,
-        /// shows any exception carried in e.Error, and copies a non-null result into TestResults.
-        /// When DoWork caught its own failure, e.Result was never set, so TestResults keeps its
-        /// previous text.
+        /// Runs after the worker finishes. It clears the running flag so a test can start again and
+        /// always replaces the progress text in TestResults: with the message of an exception
+        /// carried in e.Error, which is also shown, with the result or failure text that DoWork
+        /// stored, or with a fixed text when there is no result.
         /// </summary>
         private void testConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _isRunningTestConnection = false;
+            IsTestInProgress = false;
             if (e.Error != null)
             {
+                // Reading e.Result throws when e.Error is set, so this path returns before it.
+                TestResults = e.Error.Message;
                 _dialogService.ShowMessage(e.Error.Message, "Error");
-            }
-            if (e.Result != null)
-            {
-                TestResults = e.Result.ToString();
-            }
+                return;
+            }
+            TestResults = e.Result != null
+                ? e.Result.ToString()
+                : "The test finished without returning a result.";
         }
 
         /// <summary>
@@ -140,10 +142,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported here, not through e.Error, so the completion handler sees
-                // a null result and leaves TestResults unchanged.
-                _dialogService.ShowMessage(String.Format(CultureInfo.InvariantCulture, "Authentication failed. Error was '{0}'", ex.Message),
-                    "Authentication failed");
+                // Failures are reported here, not through e.Error. The text is also stored as the
+                // result, so the completion handler can put it in TestResults.
+                var message = String.Format(CultureInfo.InvariantCulture, "Authentication failed. Error was '{0}'", ex.Message);
+                e.Result = message;
+                _dialogService.ShowMessage(message, "Authentication failed");
             }
         }
 
@@ -287,12 +290,29 @@
         #region Save Command
 
         /// <summary>
-        /// Marks the test as running before starting the worker, so a second click is blocked by
-        /// the can-execute check until RunWorkerCompleted clears the flag.
+        /// True from the start of a test until its completion handler runs, so the view can bind a
+        /// busy indicator to it. Setting it also makes the test command check again whether it can
+        /// execute.
+        /// </summary>
+        public bool IsTestInProgress
+        {
+            get { return _isRunningTestConnection; }
+            private set
+            {
+                _isRunningTestConnection = value;
+                RaisePropertyChanged(() => IsTestInProgress);
+                ((RelayCommand)TestConnectionCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the test as running and says so in TestResults before starting the worker; a second
+        /// click is blocked by the can-execute check until RunWorkerCompleted clears the flag.
         /// </summary>
         private void TestConnection()
         {
-            _isRunningTestConnection = true;
+            IsTestInProgress = true;
+            TestResults = "Testing connection...";
             _testConnectionWorker.RunWorkerAsync();
         }
 
